Each environment is described three times over in the constants: its name is the dictionary key, then the first argument of the model, then, in lower case, the start of its address. The same scheme and domain are also written out once per environment and again for the elevation look-up. A typo in any copy would go unnoticed, and changing the domain means touching five strings. Please state each of these facts once. The names, their order, every resulting address, the server override by environment variable and the default environment must all stay exactly as they are.

The Environments property builds a dictionary of four entries, and each entry says the same thing in three forms. For Training, the key is "Training", the first constructor argument is "Training" again, and the address passed to ServerUrl begins with "training". Nothing ties the three together. If someone renames a key and forgets the constructor argument, the code still compiles, and the picker then selects an environment whose model carries another name. The Environment property adds one more loose copy, since it looks up "Prod" by a literal that has to match the key.

The second repetition is in the addresses. All four environments and the elevation look-up share one scheme and one domain, and differ only in the first label of the host. Yet ServerUrl takes the complete address as its parameter, so every caller has to spell out the shared part. The rule that an environment's label is its lower-cased name holds for all four entries, but it is written down nowhere; a reader has to compare the strings to discover it.

The root of both is the shape of ServerUrl. It already decides between the environment variable and the address used without it, so it is the natural owner of that address's fixed part. I let it take just the service label and compose the address itself. Then a small helper can build an EnvironmentModel from a name alone, passing the name through and handing its lower-cased form to ServerUrl. The names live in one array, and the dictionary is projected from that array with the name as key.

One alternative is a private dictionary from name to full address. That would remove the doubled name, but would keep the domain written four times there and a fifth time for the elevation look-up. Another is to build a list of models and key it on a property of EnvironmentModel, but that rests on what the model calls that property, which I would have to check first. Keying on the name I already hold needs no such knowledge. The price of deriving the label is that a future environment whose host does not follow its name needs a different treatment; with four out of four following the rule, I accept that and state it in the comment on the names.

Take the variable unset and the name "Testing". Today the entry is keyed "Testing", the model gets "Testing", and ServerUrl returns the literal it was given, whose host starts with "testing". Under the new form the helper receives "Testing", lower-cases it to "testing", and ServerUrl puts that in front of the same domain with the same scheme. The model's two arguments are character for character the same. I use ToLowerInvariant so that the label never depends on the device's culture, which matters in an app that runs under the user's regional settings.

Now take the variable set to " http://localhost:5000/ ", with blanks around it. Both forms trim the blanks and then the trailing slash, giving "http://localhost:5000" for every environment, and the elevation look-up appends its path to that. That branch is untouched, as is the IsNullOrWhiteSpace test that sends an empty or blank variable to the built-in address. The variable is still read at the time of access, not captured in a static field, so a process that sets it before asking for an address still gets what it asks for.

Environment changes slightly in how it works, not in what it returns. Today it builds all four models and throws three away; now it builds the default one directly. The default name becomes a constant that is also the first element of the array, so the selected default is always a member of the dictionary. Each access still yields a fresh model, and Environments still yields a fresh dictionary. I keep that deliberately: both are public, the dictionary is mutable, and the app stores and assigns these objects, so sharing one instance could let a change in one place leak into another.

Order deserves a thought, because the administration view model fills its list from the Keys of this dictionary. The array holds Prod, Training, Testing, Staging in the same sequence as the present initializer, and ToDictionary inserts them in that sequence, so the list comes out as before. Looking up "Testing" by key, as the settings page does, also works as before, because the key strings and the default comparer are the same. The public members keep their names and types, so no caller has to change.

Two smaller things go along with it. ToDictionary needs System.Linq. The comments also have to follow: the class summary should say that addresses are made from the environment or service name, and the summary on ServerUrl should describe a service label where it now speaks of an address handed in. The elevation property then passes only "elevation", and its path with the two position markers stays as it is.

A test should pin the results rather than the construction. With the variable unset, it should check the four keys in order and the exact address for each, and that Environment has the address of the "Prod" entry. With the variable set to a value ending in a slash, every environment should carry that server without the slash, and the elevation address should start with it. The existing checks on the elevation address, its latitude marker and the ending of its host, should hold without being touched.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanraVel.Common.Model.Common;
 using Unit.Common.Model.Map;
 
 namespace LanraVel.Common
 {
     /// <summary>
-    /// Fixed values shared by the app. The server addresses are placeholders; when the
-    /// SELVEDEX_SERVER_URL environment variable is set, every environment and the elevation
-    /// look-up use that server instead.
+    /// Fixed values shared by the app. The server addresses are placeholders made from the name of
+    /// the environment or service; when the SELVEDEX_SERVER_URL environment variable is set, every
+    /// environment and the elevation look-up use that server instead.
     /// </summary>
     public static class Constants
     {
@@ -23,26 +24,50 @@
         private const string ServerUrlVariable = "SELVEDEX_SERVER_URL";
 
         /// <summary>
-        /// The server named by SELVEDEX_SERVER_URL (no trailing slash), or the placeholder.
+        /// Name of the environment used until another one is selected.
         /// </summary>
-        private static string ServerUrl(string placeholder)
+        private const string DefaultEnvironmentName = "Prod";
+
+        /// <summary>
+        /// Names of all environments, in the order in which they are offered. The name in lower
+        /// case is also the first part of the environment's host name.
+        /// </summary>
+        private static readonly string[] EnvironmentNames =
+        {
+            DefaultEnvironmentName,
+            "Training",
+            "Testing",
+            "Staging",
+        };
+
+        /// <summary>
+        /// The server named by SELVEDEX_SERVER_URL (no trailing slash), or the placeholder for the
+        /// given service, which is the first part of the host name.
+        /// </summary>
+        private static string ServerUrl(string service)
         {
             var url = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
-            return string.IsNullOrWhiteSpace(url) ? placeholder : url.Trim().TrimEnd('/');
+            return string.IsNullOrWhiteSpace(url) ? $"https://{service}.selvedex.invalid" : url.Trim().TrimEnd('/');
         }
 
-        public static Dictionary<string, EnvironmentModel> Environments => new Dictionary<string, EnvironmentModel>
+        /// <summary>
+        /// A new model of the environment with the given name and its server.
+        /// </summary>
+        private static EnvironmentModel CreateEnvironment(string name)
         {
-            { "Prod", new EnvironmentModel("Prod", ServerUrl("https://prod.selvedex.invalid")) },
-            { "Training", new EnvironmentModel("Training", ServerUrl("https://training.selvedex.invalid")) },
-            { "Testing", new EnvironmentModel("Testing", ServerUrl("https://testing.selvedex.invalid")) },
-            { "Staging", new EnvironmentModel("Staging", ServerUrl("https://staging.selvedex.invalid")) },
-        };
+            return new EnvironmentModel(name, ServerUrl(name.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// All environments by name; every access returns new objects.
+        /// </summary>
+        public static Dictionary<string, EnvironmentModel> Environments =>
+            EnvironmentNames.ToDictionary(name => name, name => CreateEnvironment(name));
 
         /// <summary>
         /// The environment used until another one is selected.
         /// </summary>
-        public static EnvironmentModel Environment => Environments["Prod"];
+        public static EnvironmentModel Environment => CreateEnvironment(DefaultEnvironmentName);
 
         public static class ListItem
         {
@@ -78,7 +103,7 @@
             /// Elevation look-up; {LATITUDE_WGS_84} and {LONGITUDE_WGS_84} are replaced by the
             /// position.
             /// </summary>
-            public static string ElevationApiUrl => ServerUrl("https://elevation.selvedex.invalid")
+            public static string ElevationApiUrl => ServerUrl("elevation")
                                                     + "/maps/api/elevation/json?locations={LATITUDE_WGS_84},{LONGITUDE_WGS_84}";
         }
 
